The window that creates a satellite from an ephemeris file always gives the new satellite a ground field of view of 90 degrees and a space field of view of 22.5 degrees. Those values are fixed in the code, so anyone who needs a different sensor footprint has to create the satellite and then find another way to change it. The window should let the user enter both angles before creating the satellite. Each time the window opens, the fields should start at today's values. An angle that is missing, zero, negative or absurdly large should keep the satellite from being created.

Right now `Create` builds a `SatData` from the cached `ephemerides`. The fields it fills are the name, the central body, the two fixed element lines, the model index, the two visibility flags taken from toggles, and the two field-of-view angles. The angles are local constants, `groundFov = 90` and `spaceFov = 22.5`, which are copied into `satData.groundFOV` and `satData.spaceFOV`. Apart from the file choice, everything else the user can influence in this window is a toggle. The FOV is the one physical parameter of the satellite that cannot be chosen here, and nothing in this window lets it be. That is the gap I want to close. It belongs to this window's own job of turning a file plus a few user choices into a satellite.

I add two serialized `InputField`s next to the existing toggles under "Active UI Elements". They use `UnityEngine.UI` like the rest of the window's controls, so no new library is involved. The old constants become class-level `DefaultGroundFov` and `DefaultSpaceFov` with the same values, 90 and 22.5. `OnEnable` writes them into the fields. It already resets `path` for the same reason: every opening of the window starts from a clean slate. With that reset, a user who never touches the fields gets exactly the satellite they get today. I write the defaults with `CultureInfo.InvariantCulture` so the text reads "22.5" and not "22,5" on a machine with a comma locale. That needs `using System.Globalization`.

The main question is validation. An alternative would be to parse in `Create` and fall back silently to the default when the text is bad. I reject it, because the user would see one number and get another. The window already has a convention: an unusable file leaves the create button non-interactable instead of failing on click. So I extend that convention. Today the last line of `Refresh` is `createButton.interactable = ephemerides?.Count > 0;`. I move that expression into a small `UpdateCreateButton` method and add the condition that both fields parse to a valid angle. `Refresh` calls that method, and so does each field's `onValueChanged`, so the button state follows typing without waiting for another file selection.

Parsing goes through one helper, `TryGetFov`. It replaces a comma with a dot and then calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. The comma replacement matters. Unity's `DecimalNumber` content type, which I set on both fields in `Awake`, probably lets the locale's decimal separator through. A user in a comma locale would otherwise type "22,5" and see the button go grey for no obvious reason. With the replacement, "22,5" becomes 22.5 and is accepted. `NumberStyles.Float` without thousands separators means nothing else can be mistaken for a number.

The accepted range is strictly greater than zero and at most `MaxFov`, which is 180 degrees. A zero or negative field of view has no meaning. Anything beyond a half-turn is almost certainly a typo. I keep one bound for both fields instead of inventing separate limits for ground and space, because nothing in this code suggests they differ. The comparison also handles the awkward doubles without extra code: `NaN > 0` is false, and positive infinity fails `<= 180`. An empty string fails `TryParse` and returns false.

`Create` re-reads the fields itself instead of trusting the button state alone. The check sits at the very top, before the `jumpToEpochCheckBox` branch. If it sat after that branch, an invalid value could still move the clock through `TimeControls.Instance.SetToTime` and then stop without creating anything. That would be a half-done action. The pattern `if (!TryGetFov(..., out double groundFov) || !TryGetFov(..., out double spaceFov)) return;` leaves both out variables definitely assigned on the fall-through path, so the later FOV block can assign `satData.groundFOV = groundFov` and `satData.spaceFOV = spaceFov` unchanged in form. Only the two `const` declarations go, and the `// FOV` comment grows to say where the values come from.

Here are some concrete inputs. With the fields untouched after opening, they read "90" and "22.5". `TryGetFov` yields 90 and 22.5, and the satellite gets `groundFOV = 90` and `spaceFOV = 22.5`, identical to the current constants. If the user types "45" in the ground field and "22,5" in the space field, the new code produces 45 and 22.5, while the present code would ignore both and produce 90 and 22.5. If the user clears the space field or types "0" or "200", `UpdateCreateButton` sets the button non-interactable even when a file is loaded. Restoring a valid value enables it again.

There is one ordering detail in `OnEnable`. Assigning the default text fires `onValueChanged`, so `UpdateCreateButton` runs before `Refresh` while `ephemerides` still holds whatever the previous session left. For that instant the button may reflect stale data. `Refresh` runs right after, sets `ephemerides` afresh or to null, and calls `UpdateCreateButton` again, so the final state is correct. Assignments that do not change the text do not fire the event, and that is also fine. The listeners are registered in `Awake`, which runs before the first `OnEnable`, so the very first opening is covered too.

The file's header comment describes `Awake`, `OnEnable`, `Refresh` and `Create` precisely. After this change some of it is no longer true: `OnEnable` now also resets the FOV fields, and `Create`'s readiness depends on more than the parsed segments. I rewrite that paragraph so it matches. The comment inside `OnEnable` also gets "and FOV edits" added. The `ephemerides` doc comment stays accurate as it stands.

Outside this file, the two new serialized fields have to be assigned on the window's prefab or scene object. The window is looked up by type and by the name "CreateEphemerisSatelliteWindow", and both lookups still resolve, because no public shape changes. Until the fields are wired, `Awake` will throw on the `contentType` line. I prefer that to quietly hiding the option, since the other serialized controls are treated the same way. `SatelliteManager.Instance.Load` receives the same kind of `SatData` as before, with user values in two fields it already accepted.

The name and central body still come from the first segment, and the two fixed element lines stay. Choosing those is a separate concern and not part of this option.

A test should pin down the following. With default fields, the created `SatData` carries 90 and 22.5. Typed values such as "45" and "22,5" arrive as 45 and 22.5. For "", "0", "-5", "180.1" and "abc" in either field, the create button is non-interactable even with a valid file loaded. At 180 exactly, the button is allowed. Calling `Create` with an invalid field and the jump toggle on leaves the simulation time unchanged. Reopening the window after editing resets both fields to the defaults.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick an ephemeris file, previews it, and turns its parsed segments into a new
- * satellite through the satellite manager. Awake wires the path and create buttons. OnEnable
- * clears the path and calls Refresh, which parses the file, fills the labels, or shows "N/A" on
- * any error and disables the create button. Choosing a file in the browser sets the path and calls
- * Refresh again. Create reads the cached ephemerides list, so it depends on the last Refresh
- * having parsed at least one segment, which the create button's interactable state reflects.
+ * satellite through the satellite manager. Awake wires the path and create buttons and the two
+ * FOV fields. OnEnable clears the path, resets the ground and space FOV fields to their defaults
+ * and calls Refresh, which parses the file, fills the labels, or shows "N/A" on any error and
+ * disables the create button. Choosing a file in the browser sets the path and calls Refresh
+ * again. Create reads the cached ephemerides list and the two FOV fields, so it depends on the
+ * last Refresh having parsed at least one segment and on both fields holding a valid angle, which
+ * the create button's interactable state reflects; editing either field re-evaluates that state.
  */
 using Astro.DataTypes;
 using SimpleFileBrowser;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -23,6 +26,13 @@
             ".e",
             ".ffephem"
         };
+
+        private const double DefaultGroundFov = 90;
+        private const double DefaultSpaceFov = 22.5;
+        /// <summary>
+        /// Largest field of view, in degrees, accepted from either FOV field.
+        /// </summary>
+        private const double MaxFov = 180;
 
         /// <summary>
         /// Set by Refresh and null after a failed parse; Create indexes its first element.
@@ -35,6 +45,8 @@
         [SerializeField] private Toggle showNameToggle;
         [SerializeField] private Toggle showOrbitToggle;
         [SerializeField] private Toggle jumpToEpochCheckBox;
+        [SerializeField] private InputField groundFovInput;
+        [SerializeField] private InputField spaceFovInput;
 
 
         [Header("Passive UI Elements")]
@@ -53,13 +65,20 @@
 
             pathButton.onClick.AddListener(() => OpenFileBrowser());
             createButton.onClick.AddListener(() => Create());
+
+            groundFovInput.contentType = InputField.ContentType.DecimalNumber;
+            spaceFovInput.contentType = InputField.ContentType.DecimalNumber;
+            groundFovInput.onValueChanged.AddListener(_ => UpdateCreateButton());
+            spaceFovInput.onValueChanged.AddListener(_ => UpdateCreateButton());
         }
 
         private void OnEnable()
         {
-            // Drops any earlier selection each time the window opens, before the labels are
-            // rebuilt.
+            // Drops any earlier selection and FOV edits each time the window opens, before the
+            // labels are rebuilt.
             path = string.Empty;
+            groundFovInput.text = DefaultGroundFov.ToString(CultureInfo.InvariantCulture);
+            spaceFovInput.text = DefaultSpaceFov.ToString(CultureInfo.InvariantCulture);
             Refresh();
         }
 
@@ -90,11 +109,17 @@
             }
 
             // create button interactability
-            createButton.interactable = ephemerides?.Count > 0;
+            UpdateCreateButton();
         }
 
         private void Create()
         {
+            // Re-read the FOV fields first so an invalid value stops before the clock is moved.
+            if (!TryGetFov(groundFovInput, out double groundFov) || !TryGetFov(spaceFovInput, out double spaceFov))
+            {
+                return;
+            }
+
             if (jumpToEpochCheckBox.isOn)
             {
                 // Moves the clock to the first segment's start before the satellite is loaded.
@@ -111,9 +136,7 @@
             satData.name = $"{ephemerides[0].Name} (Ephemeris)";
             satData.planet = (int)ephemerides[0].CentralBody;
 
-            // FOV
-            const double groundFov = 90;
-            const double spaceFov = 22.5;
+            // FOV, in degrees, as validated from the input fields at the top of this method
             satData.groundFOV = groundFov;
             satData.spaceFOV = spaceFov;
 
@@ -126,6 +149,32 @@
 
             // Hides the window after loading; reopening it runs OnEnable and clears the path.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Enables the create button only when a parsed ephemeris is cached and both FOV fields
+        /// hold a valid angle.
+        /// </summary>
+        private void UpdateCreateButton()
+        {
+            createButton.interactable = ephemerides?.Count > 0
+                && TryGetFov(groundFovInput, out _)
+                && TryGetFov(spaceFovInput, out _);
+        }
+
+        /// <summary>
+        /// Reads a field of view in degrees from the given field. A comma is accepted as the
+        /// decimal separator. Returns false unless the value lies in (0, MaxFov].
+        /// </summary>
+        private static bool TryGetFov(InputField input, out double fov)
+        {
+            string text = input.text.Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fov))
+            {
+                return false;
+            }
+
+            return fov > 0 && fov <= MaxFov;
         }
 
         #region SimpleFileBrowser
